The logging tests leave their listeners registered with VRLog after they finish. Buffer loggers keep filling with messages from later tests, and file loggers keep pointing at files the test has already deleted. The temporary directory and the log files in the working folder are removed only if every assertion before the cleanup passes, so a failing run leaves files behind and makes the next run depend on it. The test that claims a message reaches every live listener also checks only one of the two loggers. Each test should release what it creates, even when it fails, and that claim should be checked.

These tests work against global state. Every vrBufferLogger, vrFileLogger and bare vrLogListener they create is probably added to the set of listeners that QuaviTra.VRLog writes to, and it stays there until Dispose is called. The first test relies on exactly that: it disposes `second` and expects only `first` to receive "again". Apart from that one call, nothing in the class is ever disposed.

That leaves several leaks. In LogReachesEveryLiveListener, `first` and the bare `new vrLogListener()` stay alive after the test returns. In FileLoggerWritesWhereItIsTold, `logger`, the logger for the missing directory, `inWorkingFolder` and `byDefault` are all left registered. In FailingDelegatesAreLoggedAndGiveEmptyValues, `log` is left registered too. Anything logged later in the same process reaches all of them. The buffer loggers only grow. The file loggers probably try to append to files that the test has already deleted, or that sit in a directory that no longer exists.

The file cleanup has a second problem: it is sequential. The temp directory is deleted by the last line of the file test, and the two files in the working folder are removed by DeleteFile calls near the end. If any earlier assertion fails, for example the one comparing b.log with "three\n", none of that runs. The directory named "quavitra-" plus a Guid stays in the temp folder. quavitra-test.log stays in the working directory, and the next run's File.Exists check passes even if the logger never writes it. The logger that owns a.log and b.log also stays live, so every later message in the run is appended to whichever of them it is on.

A concrete case: suppose the b.log assertion fails. Today, `logger` is still registered and still on b.log. When the failing-delegate test later calls `failing.Do(1)`, the line with "InvalidOperationException, Message: broken" goes into `log` and probably also into that b.log, and into `first` from the earlier test. Once the change is in place, xUnit calls Dispose on the test class after the failed test. All of that test's listeners are disposed before the next test starts, and the directory goes with them.

The obvious fix is a try/finally around each test body. That would re-indent nearly every line of the two longest tests, though, and the same finally logic would appear in three places. xUnit already provides a per-test hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I am making LogCommandTests implement IDisposable. The class gets a small list of what to release, a generic `Track` helper that records an object and returns it so it can wrap each `new` in place, a list of stray file paths, and a field for the temp directory. The test bodies keep their shape; only the constructions change.

The order in Dispose matters. Listeners are disposed first, newest to oldest, so no file logger still holds a file open when its directory is removed. On some platforms an open handle blocks the recursive delete. After that, each recorded stray file is deleted if it still exists, and the temp directory is removed if it exists. Both deletions are guarded with Exists, because on a passing run DeleteFile has already removed the working-folder files. The same guard covers a test that never set `tempDir`.

The list holds IDisposable rather than vrLogListener. The only thing cleanup does with an entry is call Dispose, which these proxy classes expose, as `second.Dispose()` already shows. The constraint on `Track` is the same, so its return type stays the concrete logger type and calls such as GetBuffer, ChangeFile and IsCreated still compile on the result.

`second` needs special handling. The test disposes it in the middle on purpose, and that has to stay. I take it off the list just before that call so cleanup does not dispose it a second time. The proxy Dispose is probably safe to call twice, but I would rather not depend on that. Before `second` is removed I also add an assertion that its buffer contains "hello\n". The test is called LogReachesEveryLiveListener, and its comment says both loggers are alive for "hello", yet today only `first` is checked. With this assertion the test shows that a second listener really was live before its disposal, not just created. Checking the buffer after Dispose is not an option because the proxy is gone by then.

In the file test, the directory path is assigned to both the local `dir` and the `tempDir` field, so every later use of `dir` stays as it is. The comment above it says the directory "is deleted recursively at the end". That stops being true, so I am rewording it to say Dispose deletes it once the loggers are gone, including when an assertion fails partway through. The last line, `Directory.Delete(dir, true)`, goes away because Dispose takes over that job, and deleting while the loggers are still live was the risky order anyway.

The working-folder path is computed once. It is recorded as a stray file before the logger is constructed, so it is cleaned up even if the constructor's own assertion fails, and the File.Exists check uses that variable. For the default-named logger, the path from GetFileName is recorded right after construction. Both DeleteFile calls stay in the test body, because they are part of what is exercised, not only cleanup.

Nothing a test asserts changes. Each existing check keeps its text, comparison and position, and the one new check only adds coverage. The comment on the file logger's DeleteFile behaviour and the comment on bare file names are still accurate. The bare listener in the first test and the `log` buffer in the failing-delegate test are only wrapped in `Track`.

What this should pin down is independence between tests. After any test, pass or fail, the listeners it created no longer receive VRLog output, and none of its files or directories remain. A failing assertion in the file test can then no longer leak messages into the buffer that the failing-delegate test inspects, and it cannot leave a stale quavitra-test.log that lets a later run pass without the logger writing anything.

@@ -6,17 +6,50 @@
  * invalid value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
-public class LogCommandTests {
+public class LogCommandTests : IDisposable {
+  // Every listener a test creates stays registered with VRLog until it is disposed, and the files
+  // it writes stay on disk. xUnit calls Dispose after each test, even a failing one, so both are
+  // released here instead of at the end of each test body.
+  readonly List<IDisposable> listeners = new List<IDisposable>();
+  readonly List<string> strayFiles = new List<string>();
+  string tempDir;
+
+  T Track<T>(T listener) where T : IDisposable {
+    listeners.Add(listener);
+    return listener;
+  }
+
+  public void Dispose() {
+    // Listeners go first, newest to oldest, so no file logger still holds a file open when its
+    // directory is deleted.
+    for (int i = listeners.Count - 1; i >= 0; i--) {
+      listeners[i].Dispose();
+    }
+    listeners.Clear();
+    foreach (string file in strayFiles) {
+      if (File.Exists(file)) {
+        File.Delete(file);
+      }
+    }
+    if (tempDir != null && Directory.Exists(tempDir)) {
+      Directory.Delete(tempDir, true);
+    }
+  }
+
   [Fact]
   public void LogReachesEveryLiveListener() {
-    var first = new vrBufferLogger();
-    var second = new vrBufferLogger();
+    var first = Track(new vrBufferLogger());
+    var second = Track(new vrBufferLogger());
     // Both loggers are alive for hello; only first remains for again. Each message is stored with
-    // a trailing newline.
+    // a trailing newline. second is checked before it is disposed, and taken off the list so the
+    // cleanup does not dispose it twice.
     QuaviTra.VRLog((int)VRLogLevelEnum.VRLogLevel_Info, "hello");
+    Assert.Contains("hello\n", second.GetBuffer());
+    listeners.Remove(second);
     second.Dispose();
     QuaviTra.VRLog((int)VRLogLevelEnum.VRLogLevel_Error, "again");
     // Plain GetBuffer leaves the text in place, so the call with true still sees both messages and
@@ -32,17 +65,17 @@
     first.ClearBuffer();
     Assert.Equal("", first.GetBuffer());
     // A bare listener takes a message without throwing.
-    new vrLogListener().LogMessage("nowhere", 1);
+    Track(new vrLogListener()).LogMessage("nowhere", 1);
     Assert.Throws<ArgumentNullException>(() => QuaviTra.VRLog(0, null));
   }
 
   [Fact]
   public void FileLoggerWritesWhereItIsTold() {
-    // A fresh directory under the temp folder keeps runs apart and is deleted recursively at the
-    // end.
-    string dir = Path.Combine(Path.GetTempPath(), "quavitra-" + Guid.NewGuid());
+    // A fresh directory under the temp folder keeps runs apart; Dispose deletes it recursively
+    // once the loggers writing into it are gone, even when an assertion fails halfway.
+    string dir = tempDir = Path.Combine(Path.GetTempPath(), "quavitra-" + Guid.NewGuid());
     Directory.CreateDirectory(dir);
-    var logger = new vrFileLogger("a.log", dir);
+    var logger = Track(new vrFileLogger("a.log", dir));
     string a = Path.Combine(dir, "a.log");
     Assert.True(logger.IsCreated());
     Assert.Equal(a, logger.GetFileName());
@@ -64,17 +97,19 @@
     Assert.False(logger.IsCreated());
     Assert.False(vrFileLogger.TestFileExistence(Path.Combine(dir, "b.log")));
     Assert.False(logger.DeleteFile());
-    Assert.False(new vrFileLogger("x.log", Path.Combine(dir, "missing")).IsCreated());
+    Assert.False(Track(new vrFileLogger("x.log", Path.Combine(dir, "missing"))).IsCreated());
 
     // A bare file name lands in the working directory; the default constructor picks a name of its
     // own.
-    var inWorkingFolder = new vrFileLogger("quavitra-test.log");
-    Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "quavitra-test.log")));
+    string inWorkingPath = Path.Combine(Directory.GetCurrentDirectory(), "quavitra-test.log");
+    strayFiles.Add(inWorkingPath);
+    var inWorkingFolder = Track(new vrFileLogger("quavitra-test.log"));
+    Assert.True(File.Exists(inWorkingPath));
     inWorkingFolder.DeleteFile();
-    var byDefault = new vrFileLogger();
+    var byDefault = Track(new vrFileLogger());
+    strayFiles.Add(byDefault.GetFileName());
     Assert.True(vrFileLogger.TestFileExistence(byDefault.GetFileName()));
     byDefault.DeleteFile();
-    Directory.Delete(dir, true);
   }
 
   [Fact]
@@ -122,7 +157,7 @@
 
   [Fact]
   public void FailingDelegatesAreLoggedAndGiveEmptyValues() {
-    var log = new vrBufferLogger();
+    var log = Track(new vrBufferLogger());
     var failing = new vrCommand("Fail", v => throw new InvalidOperationException("broken"));
     // The thrown exception is caught, its type and message go to the log and Do returns an invalid
     // value; a delegate returning null gives the same.
